In a report script, the label of a document template entry shows only its name. Two entries for the same template look identical even when one inserts page breaks first and the other copies headers and footers into the new section, so users cannot check a script by reading it. The label should also say, in plain words and in the order things happen, which breaks come before and after and whether headers or footers are copied. Entries with none of these settings keep today's label. An entry without a name should say so. Saved scripts must not change.

The label of a script entry comes from ItemTypeValue, and today that is a single interpolated string: the words "Document Template: " followed by Name. Next to it, TRDValue returns Filename. Neither says anything about what the entry does to the document beyond which template it brings in, although the class exists precisely to hold those extra settings.

The header comment of the class spells out what is being hidden. An entry carries a sort position, the Word breaks to insert around the template, and whether headers and footers are copied into the new section. Breaks in particular shape the result: a missing page break or a doubled one is an easy mistake in a script, and the label is the natural place to notice it.

Take two entries that both have Name "Cover". The first has no breaks and copies nothing. The second has two page breaks before it and copies both headers and footers. Under the present property both read "Document Template: Cover". With the new one the first still reads exactly that, and the second reads "Document Template: Cover [before: page break x2; copies headers and footers]", assuming the break's stored name is PageBreak.

An empty name is the other weak spot. With Name equal to an empty string, the present expression gives "Document Template: " with nothing after the colon, which looks like a display fault rather than an entry that still needs a name. I want it to read "Document Template: (unnamed)". A name made only of spaces is just as invisible, so string.IsNullOrWhiteSpace is the right test for both, and it covers null as well.

I considered adding separate public text properties for the breaks and the copied parts, so a view could put each in its own column. That would do nothing until some view is changed to bind to them, and the wording would sit unused until then. ItemTypeValue is already the text that describes the entry, probably bound in a list somewhere, so extending it gives the user the information without any other file having to move.

The order inside the brackets should follow generation. The comment on ProcessItemTemplate says breaks before, then the template, then breaks after, and warns that swapping the steps puts breaks on the wrong side. So the label names the breaks before, then the copying, which belongs to the template step, then the breaks after. I also extend that comment, because anyone who reorders the steps later should know that the label follows them.

For the breaks themselves I do not want a second table of display names. ToXmlString already gives a name for each BreakType, and a table here would have to be kept in step with an enum that lives elsewhere. Turning the stored name into words is enough: a space goes in front of each capital that follows a character that is not a capital, and everything becomes lower case. PageBreak turns into "page break". A run of capitals stays together, so an abbreviation in a name is not torn into single letters.

The stored names themselves must not shift, since saved scripts depend on them. The words are therefore built only on the way to the label, and nothing in WriteXmlElements is touched apart from its comment, which now says that the display wording never goes into the file. That is worth stating there, because the two forms are close enough that someone might be tempted to merge them.

Repeated breaks need some thought. Listing "page break, page break, page break" makes the label long without telling more than a count does, so equal breaks are folded into one with "x3" behind it. Only neighbours are folded. The list order is the insertion order, so a page break, a line break and another page break must stay three separate items: "page break, line break, page break". Folding by type across the whole list would describe a different document.

The copy flags have four combinations and each needs its own reading. Both set gives "copies headers and footers", one set gives "copies headers" or "copies footers", and neither gives an empty text. Empty parts are dropped before joining, so no stray semicolon appears, and if every part is empty the brackets are left out altogether. That is what keeps the plain entry's label identical to today's.

I use square brackets rather than round ones because the placeholder for a missing name is itself in round ones. "Document Template: (unnamed) [after: page break]" reads clearly, whereas two round groups side by side would look like one broken group. The texts stay in English and in the code, as the present caption is; translating them would be a separate decision.

As for the rest of the program, the definition class and the scripting factory both loop over the script's ScriptItem entries, and nothing they need from the type changes: the class name, the base class and the public members remain, and ItemTypeValue is still a read-only string. What still has to be checked is whether anything compares the label text instead of only showing it; I consider that unlikely for a caption of this kind.

Refreshing is a related point. The label is computed on every read, so it is never stale in itself, but a view that has already drawn it needs a reason to ask again. The CopyFootersToNewSection setter sets UpdateRequired when the value changes, as before, and I leave that alone. Whether an open list redraws after a break is added probably depends on the editing dialog, and that should be tried by hand.

Tests should pin the exact strings. A named entry without settings must give the caption and name and nothing else. An empty name must give the unnamed form. Each of the four flag combinations needs one case. For the breaks I would cover a single one, two equal neighbours, and equal ones separated by a different one, on both sides, plus one entry with everything set to fix the order of the parts. A last check should confirm that reading the label leaves both break lists as they were.

@@ -5,6 +5,9 @@
  * Breaks travel as comma-separated BreakTypeClass names. At generation time ProcessItemTemplate
  * inserts the breaks before, merges the template file into the document, then inserts the breaks
  * after, in that order.
+ * ItemTypeValue is the label shown to the user. Besides the template name it tells, in plain words
+ * and in generation order, which breaks are inserted and whether headers and footers are copied, so
+ * that a script can be checked by reading its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,24 @@
     public class ScriptItem : TemplateField
     {
         /// <summary>
+        /// Fixed texts of the label built by ItemTypeValue. They are for display only.
+        /// </summary>
+        private const string LabelCaption = "Document Template: ";
+
+        private const string UnnamedText = "(unnamed)";
+
+        /// <summary>
+        /// Stands between the settings in the label, for example between the breaks before and the
+        /// breaks after.
+        /// </summary>
+        private const string SettingSeparator = "; ";
+
+        /// <summary>
+        /// Stands between the breaks on one side of the template.
+        /// </summary>
+        private const string BreakSeparator = ", ";
+
+        /// <summary>
         /// -1 until a position is given by a constructor, the property or an imported SortPosition
         /// node.
         /// </summary>
@@ -66,6 +87,21 @@
                 _copyFootersToNewSection = value;
                 UpdateRequired = true;
             }
+        }
+
+        /// <summary>
+        /// Label text for the two copy flags, empty when neither headers nor footers are copied.
+        /// </summary>
+        private string DescribeCopiedParts()
+        {
+            if (_copyHeadersToNewSection && _copyFootersToNewSection)
+                return "copies headers and footers";
+            if (_copyHeadersToNewSection)
+                return "copies headers";
+            if (_copyFootersToNewSection)
+                return "copies footers";
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -151,7 +187,8 @@
 
         /// <summary>
         /// An empty break list is written as an empty element, which Import reads back as no
-        /// tokens.
+        /// tokens. Breaks are stored under their BreakTypeClass names; the wording used in
+        /// ItemTypeValue is never written.
         /// </summary>
         protected override void WriteXmlElements(XmlWriter writer)
         {
@@ -185,8 +222,62 @@
         }
 
         /// <summary>
+        /// Label text for the breaks on one side of the template, such as
+        /// "before: page break x2, line break". Empty when there are no breaks on that side.
+        /// </summary>
+        private static string DescribeBreaks(string side, List<byte> breaks)
+        {
+            if (breaks.Count == 0)
+                return string.Empty;
+
+            StringBuilder s = new StringBuilder();
+            s.Append(side).Append(": ");
+
+            int rank = 0;
+            while (rank < breaks.Count)
+            {
+                // Only equal neighbours are counted together, because the list order is the order
+                // of insertion and has to stay readable.
+                int runEnd = rank + 1;
+                while (runEnd < breaks.Count && breaks[runEnd] == breaks[rank])
+                    runEnd++;
+
+                if (rank > 0)
+                    s.Append(BreakSeparator);
+                s.Append(ToDisplayWords(((BreakType)breaks[rank]).ToXmlString()));
+
+                int repeat = runEnd - rank;
+                if (repeat > 1)
+                    s.Append(" x").Append(repeat);
+
+                rank = runEnd;
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Turns a stored break name into words, so "PageBreak" becomes "page break". Consecutive
+        /// capitals are kept together.
+        /// </summary>
+        private static string ToDisplayWords(string name)
+        {
+            StringBuilder s = new StringBuilder();
+            for (int index = 0; index < name.Length; index++)
+            {
+                char c = name[index];
+                if (index > 0 && char.IsUpper(c) && !char.IsUpper(name[index - 1]))
+                    s.Append(' ');
+                s.Append(char.ToLowerInvariant(c));
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
         /// Breaks before, then the template, then breaks after; swapping the steps would place the
-        /// breaks on the wrong side of the inserted content.
+        /// breaks on the wrong side of the inserted content. ItemTypeValue names the steps in this
+        /// same order.
         /// </summary>
         public void ProcessItemTemplate(TRDDocument document, TRDDefinition definition, ProjectData design)
         {
@@ -204,7 +295,28 @@
         /// </summary>
         private static readonly char[] separator = new char[] { ',' };
 
-        public string ItemTypeValue => $"Document Template: {Name}";
+        /// <summary>
+        /// Label of this item for the user. The settings follow the name in square brackets, which
+        /// are left out when there is nothing to tell.
+        /// </summary>
+        public string ItemTypeValue
+        {
+            get
+            {
+                string title = LabelCaption + (string.IsNullOrWhiteSpace(Name) ? UnnamedText : Name);
+
+                // Same order as in ProcessItemTemplate; copying belongs to the template step.
+                string[] settings = new string[]
+                {
+                    DescribeBreaks("before", BreaksBefore),
+                    DescribeCopiedParts(),
+                    DescribeBreaks("after", BreaksAfter)
+                };
+                string details = string.Join(SettingSeparator, settings.Where(text => text.Length > 0));
+
+                return details.Length == 0 ? title : $"{title} [{details}]";
+            }
+        }
 
         public string TRDValue => Filename;
     }
